The options holder does one trivial job, but it does it in two styles. Some getters wrap the returned field in parentheses and others do not. One accessor pair is missing the blank line its neighbours have. The field section gives some reference fields an explicit null initializer and leaves others bare. It lists the fields in an order unrelated to the accessors, and scatters three separate comments about defaults across the block. Make the class read uniformly, with one statement of the defaults. No value any caller sees may change.

The class is a plain bag of settings. Each setting is a private field with a Get method that returns it and a Set method that stores its argument, and nothing is validated. Because the logic is this thin, what a reader notices is the inconsistency around it rather than any behaviour. Eleven getters, from GetArchive to GetPrefix, return their field as `return ( this.title );`. The three value-type getters, GetAutoRun, GetExtractAction and GetQuietMode, return `this.autoRun` without parentheses. The parentheses do nothing, so the reader is left to wonder whether the two forms mean something different. They do not.

The field section at the bottom is where the real duplication sits. It opens with a documentation comment saying the reference fields start as null. Then it writes `= null` on seven of them: version, copyright, iconFile, targetDir, postCommand, tempDir and prefix. That states the same fact twice, once in prose and once in code. Four more reference fields, archive, title, productName and description, have no initializer at all. Someone reading only the declarations could fairly ask whether those four behave differently. They do not, because C# zero-initialises every field before any constructor runs, and this class declares no constructor anyway.

The comments have a related problem. There are three summary blocks in the field section: one for the reference fields, one saying "The two flags default to false", and one saying extractAction holds the enum's zero value. A `///` summary binds to the single member that follows it. So the first block formally documents only `version`, and the second only `autoRun`, even though their wording speaks for a group. The grouping is also unrelated to the order of the accessors above. The accessors run archive, title, productName, description, autoRun, extractAction, quietMode, version, copyright, iconFile, targetDir, postCommand, tempDir, prefix. The fields run in a different order entirely, with the two flags pulled together and extractAction split from them.

What I want is one fact, stated once: every field keeps its default until its setter runs. I also want the fields declared in the same order as the accessors, so a reader can match a pair to its storage without searching. I will replace the three partial doc blocks with a single ordinary `//` comment over the whole field list. It will say that the reference fields are null, the two flags are false, and extractAction holds the enum's zero value. A plain comment is the honest choice here. A doc summary on a private field only ever describes that one field, while this comment describes the section.

The `= null` initializers go away. This is the one spot where I should check that "simplify" does not turn into "change". An explicit null initializer on an instance field and no initializer at all yield the same value when the object is created. The only difference is the code the compiler emits for the field initializer, which never shows to a caller. For example, a freshly constructed instance returns null from GetCopyright() today, through the `= null` initializer. Without the initializer it still returns null, through the default. GetExtractAction() on a fresh instance returns the enum's zero value now, and it will afterwards as well, because that field never had an initializer. GetAutoRun() and GetQuietMode() return false in both cases.

For the getters I choose the unparenthesised form `return this.title;`, not the other way round. Three getters already use it. It is the ordinary way to write a return in C#, and the parentheses add nothing to a single member access. Converting the eleven parenthesised returns is mechanical and changes nothing at run time.

There is also a missing blank line between the closing brace of SetTempDir and GetPrefix. Every other accessor pair in the class is separated by one. It is a small thing, but it belongs to the same aim of making the class read uniformly, and it costs one line.

I considered a larger restructuring: turning the settings into C# properties and having the Get and Set methods forward to them. That would remove more boilerplate in principle. It would also add a second public surface under new names. I also considered renaming the oddly capitalised setter parameters, such as `Title`, `ProductName`, `Description` and `aVersion`, to match the lower-case ones. Parameter names are part of the callable surface for anyone using named arguments, so that rename is not free, and I leave them as they are. The public method names, their signatures and their bodies apart from the return expressions all stay untouched.

The header comment at the top of the file says every accessor is a plain get or set pair and that unset values stay at their field defaults. Both remain true, so it needs no change. The doc comment on SetVersion, "Version may be null, and is null until set", also remains accurate, since the version field still starts as null. Only it is now null by default rather than by initializer. The summary on SetAutoRun ("Defaults to false until set") stays as well. It documents the setter's contract for callers, not the field.

There are no edge cases in the usual sense, because no logic changes. The one thing to confirm is that no field's starting value shifts. No field had a non-default initializer, so moving declarations and dropping `= null` cannot alter any observable state. Reordering the declarations is also safe. The class is sealed, has no explicit layout attribute and is not serialised by field order anywhere in this file. It is probably never marshalled either, though a quick search of the program for any reflection over its fields would settle that.

A test for this should pin the default state and the round trip, since those are exactly what the cleanup must not disturb. A fresh instance should return null from GetArchive, GetTitle, GetProductName, GetDescription, GetVersion, GetCopyright, GetIconFile, GetTargetDir, GetPostCommand, GetTempDir and GetPrefix. It should return false from GetAutoRun and GetQuietMode, and `default(Ionic.Zip.ExtractExistingFileAction)` from GetExtractAction. Then, for each pair, setting a value and reading it back should return the same value. For the archive, it should return the same reference, since the SetArchive summary promises sharing rather than copying.

The result is eleven getters rewritten to one return style, one blank line restored, and the field block rewritten as fourteen declarations in accessor order under a single comment. That replaces twenty-four lines of mixed declarations and summaries. Every value a caller can observe stays the same, and the class now states its defaults in one place instead of three.

@@ -12,7 +12,7 @@
 {
     public Archive GetArchive()
     {
-        return ( this.archive );
+        return this.archive;
     }
 
     /// <summary>
@@ -26,7 +26,7 @@
 
     public string GetTitle()
     {
-        return ( this.title );
+        return this.title;
     }
 
     public void SetTitle( string Title )
@@ -36,7 +36,7 @@
 
     public string GetProductName()
     {
-        return ( this.productName );
+        return this.productName;
     }
 
     public void SetProductName( string ProductName )
@@ -46,7 +46,7 @@
 
     public string GetDescription()
     {
-        return ( this.description );
+        return this.description;
     }
 
     public void SetDescription( string Description )
@@ -93,7 +93,7 @@
 
     public Version GetVersion()
     {
-        return ( this.version );
+        return this.version;
     }
 
     /// <summary>
@@ -106,7 +106,7 @@
 
     public string GetCopyright()
     {
-        return ( this.copyright );
+        return this.copyright;
     }
 
     public void SetCopyright( string copyright )
@@ -116,7 +116,7 @@
 
     public string GetIconFile()
     {
-        return ( this.iconFile );
+        return this.iconFile;
     }
 
     public void SetIconFile( string iconFile )
@@ -126,7 +126,7 @@
 
     public string GetTargetDir()
     {
-        return ( this.targetDir );
+        return this.targetDir;
     }
 
     public void SetTargetDir( string targetDir )
@@ -136,7 +136,7 @@
 
     public string GetPostCommand()
     {
-        return ( this.postCommand );
+        return this.postCommand;
     }
 
     public void SetPostCommand( string postCommand )
@@ -146,16 +146,17 @@
 
     public string GetTempDir()
     {
-        return ( this.tempDir );
+        return this.tempDir;
     }
 
     public void SetTempDir( string tempDir )
     {
         this.tempDir = tempDir;
     }
+
     public string GetPrefix()
     {
-        return ( this.prefix );
+        return this.prefix;
     }
 
     public void SetPrefix( string prefix )
@@ -163,28 +164,21 @@
         this.prefix = prefix;
     }
 
-    /// <summary>
-    /// These reference fields start as null, and the getters return null until the matching setter
-    /// runs.
-    /// </summary>
-    private Version version = null;
-    private string copyright = null;
-    private string iconFile = null;
-    private string targetDir = null;
-    private string postCommand = null;
-    private string tempDir = null;
-    private string prefix = null;
+    // Every field keeps its default value until the matching setter runs: the reference fields
+    // are null, so their getters return null, the two flags are false, and extractAction holds
+    // the enum's zero value.
     private Archive archive;
     private string title;
     private string productName;
     private string description;
-    /// <summary>
-    /// The two flags default to false.
-    /// </summary>
     private bool autoRun;
+    private Ionic.Zip.ExtractExistingFileAction extractAction;
     private bool quietMode;
-    /// <summary>
-    /// Until SetExtractAction is called, this holds the enum's zero value.
-    /// </summary>
-    private Ionic.Zip.ExtractExistingFileAction extractAction;
+    private Version version;
+    private string copyright;
+    private string iconFile;
+    private string targetDir;
+    private string postCommand;
+    private string tempDir;
+    private string prefix;
 }
